When Apply on the Grand Starex AT/4WD/TPMS profile fails part-way, for instance because its third source cannot be loaded, the records of the sources already applied stay in the record count. The profile is not marked as done, so the caller can try again, and a successful second call counts those sources twice. The reported total is then too high for the life of the object. A failed call should leave the record count as it was, and a later successful call should give each source's records exactly once. Source order and the one-time rule after success must stay.

Apply works through four SourceAdapter instances, and after each one it adds that adapter's GetRecordCount to recordCount directly. The enumerated flag is set on the very last line, after the adapters and the sensor loop. The comment above the adapters admits that a second pass would add the counts again and says the enumerated guard prevents it. That holds only when the first pass reached the end. If anything throws between the first addition and that line, the flag is still false while recordCount has already moved, so the guard lets the next call through and the sum starts from a dirty value.

Suppose the four sources hold 10, 20, 30 and 40 records, recordCount starts at 0, and the third adapter throws on the first attempt. With the present lines the first two additions have happened, so recordCount stands at 30 after the failure. A second attempt that succeeds adds all 100 on top and ends at 130. With the new lines the failed attempt leaves recordCount at 0 and the successful one stores 100. If the first attempt succeeds, both versions give 100.

The cause is that two pieces of state describing one outcome are written at different times. The fix is to write them together: I accumulate in a local, loadedCount, and assign recordCount right next to enumerated = true, once nothing is left that can fail. The local starts from the current recordCount and not from zero, because the present code adds to whatever is there, and the base class may have put something in it. I declare it with var so that it takes the same type as recordCount, which is declared outside this class.

I considered setting enumerated at the top of Apply instead. That would stop the double count, but it would also turn every retry into the exception meant for repeated use, and leave the object with a partial total for good. Resetting recordCount to zero at the start would discard any earlier value and would still expose a partial total after a failure. A catch block that restores the old value and rethrows would work, but it is more machinery than simply not writing the field early.

Since the four adapter blocks are the same apart from the source name, and each would need the same alteration, I fold them into one loop over a small private ListAdapters, placed beside ListCommands. I make it an iterator on purpose. Today each adapter is constructed only after the previous one has been applied and counted, and an array would construct all four up front. With yield return the sequence of construct, apply and count is the same as now, in the same order, so an error from a later constructor still surfaces at the same point.

One difference is visible: while Apply runs, and after it throws, recordCount no longer shows a running subtotal. Anything that reads it in the middle of the call would see the old value, and so would BuildValue if it looks at the field. I think that is unlikely, but it should be checked in the base class. ListCommands returns an empty list, so the sensor loop does nothing at present. Even so, the assignment belongs after it, so that a failure there would be covered once commands are added.

This does not undo what a failed attempt has already put into the broker. A retry with the same broker applies the earlier sources to it again, exactly as it does now. Skipping them would be wrong if the caller passes a fresh or cleared broker, and this class cannot tell the difference, so I leave that behaviour alone. Both the header comment and the one over the adapters have to change, since they credit the flag with more than it does.

A test should make one of the later sources fail on the first call, check that the exception still reaches the caller and that the record count is unchanged, then let the call succeed and compare the total with that of a fresh instance that never failed. It should also pin down that a further call after success still throws, and that the four sources are applied in their present order.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined data source by applying four SourceAdapter instances to the broker in a fixed
  * order and summing their record counts into recordCount. It then registers sensors from its own
- * ListCommands the same way the other profiles do. The enumerated flag makes Apply a one-time call
- * per instance.
+ * ListCommands the same way the other profiles do. The total is stored and the enumerated flag set
+ * only when all of that has succeeded: Apply completes at most once per instance, and a call that
+ * failed can be repeated without counting any source twice.
  */
 using Core;
 using Protocol;
@@ -40,23 +41,15 @@
 				throw new Exception(StringTable.Wu());
 			}
 
-			// Each adapter is applied before its count is read. Because the counts accumulate with
-			// +=, a second pass would add them again; the enumerated guard above prevents that.
-			SourceAdapter firstAdapter = new SourceAdapter(StringTable.aWL());
-			firstAdapter.Apply(broker);
-			recordCount += firstAdapter.GetRecordCount();
-
-			SourceAdapter secondAdapter = new SourceAdapter(StringTable.aWl());
-			secondAdapter.Apply(broker);
-			recordCount += secondAdapter.GetRecordCount();
-
-			SourceAdapter thirdAdapter = new SourceAdapter(StringTable.aWM());
-			thirdAdapter.Apply(broker);
-			recordCount += thirdAdapter.GetRecordCount();
-
-			SourceAdapter fourthAdapter = new SourceAdapter(StringTable.aWm());
-			fourthAdapter.Apply(broker);
-			recordCount += fourthAdapter.GetRecordCount();
+			// Each adapter is applied before its count is read. The sum is kept in a local until
+			// everything below has succeeded, so a call that throws part-way leaves recordCount
+			// as it was and a repeated call does not add the same counts again.
+			var loadedCount = recordCount;
+			foreach (SourceAdapter adapter in ListAdapters())
+			{
+				adapter.Apply(broker);
+				loadedCount += adapter.GetRecordCount();
+			}
 
             foreach (PidEntry pidEntry in ListCommands())
 			{
@@ -74,10 +67,23 @@
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + pidEntry.Key);
 				}
 			}
+
+			// Stored together: the total only counts once the whole call has gone through.
+			recordCount = loadedCount;
 			enumerated = true;
 		}
 
 		// 自身方法
+		// Yields the adapters in the order they must be applied. Each one is created only when the
+		// previous one has been applied and counted.
+		private IEnumerable<SourceAdapter> ListAdapters()
+		{
+			yield return new SourceAdapter(StringTable.aWL());
+			yield return new SourceAdapter(StringTable.aWl());
+			yield return new SourceAdapter(StringTable.aWM());
+			yield return new SourceAdapter(StringTable.aWm());
+		}
+
 		private List<PidEntry> ListCommands()
 		{
 			return new List<PidEntry>();
